A client name or version passed to SdkSession.Create is stored exactly as given, apart from the fallback for blank values. The same goes for the entry assembly name. These values are later sent with every request as metadata header values and shown in session logs. A name with surrounding spaces, a line break, a tab or non-ASCII letters makes sessions that either fail once they are put into headers or show up garbled. Session creation should turn any such name or version into a single-line, printable-ASCII value of bounded length. A value with nothing printable left should fall back just as a blank one does today.

Today the public Create passes the client name and version through to the internal Create. The internal Create only asks whether each value is null or whitespace. If it is, it calls GetClientName or GetClientVersion. If it is not, the raw string becomes ClientName or ClientVersion unchanged. GetClientName has the same gap: it returns the entry assembly name as is, and only a missing assembly yields "Unknown". Nothing checks what characters the value holds or how long it is.

That matters because of where these values go. I know that elsewhere in the program the session's ClientName and ClientVersion are copied into request headers. They are also formatted into a quoted, one-line session description for logs. Header values are expected to be single-line printable ASCII. A value with a carriage return, a line feed, a tab or a non-ASCII letter is probably rejected when it is added to the headers, or mangled on the way. The failure then shows up far from Create, on the first call, which is a poor place for it. Because the session is immutable and init-only, the bad value stays for the session's whole life.

Two examples. A caller passes "  My Tool\r\n" as the client name. Today it is not whitespace-only, so ClientName becomes "  My Tool\r\n" exactly. After the change it becomes "My Tool". A caller passes "Kamera Überwachung". Today it is kept verbatim. After the change it is "Kamera _berwachung". The space stays, and the one letter outside printable ASCII becomes an underscore.

I want one normalizing step inside this class, used by every path that accepts an outside value. That covers the name and version given to Create, and the entry assembly name read by GetClientName. The step trims leading and trailing whitespace. It collapses any run of whitespace or control characters inside the value into one space. It replaces every other character outside 0x21 to 0x7E with an underscore. It caps the result at a fixed maximum of 128 characters. If nothing printable remains, it returns null, and the existing fallback takes over through the null-coalescing operator. So a blank value still leads to the entry assembly name and version, just as before. A value made only of control characters, such as two NUL characters, now behaves the same way; today it would pass the whitespace test and be kept.

Other designs are possible. I could throw an ArgumentException from Create for bad input. That would break callers that feed in a product name with an umlaut, which works today as far as Create is concerned. The SDK's own constructor path calls Create with no arguments, and its session would fail for any host whose assembly name is not plain ASCII. Sanitizing keeps Create total. I could instead clean the values where the headers are built, in the other project. Then the log text and anything else reading ClientName would still see the raw value, and each consumer would need its own copy of the rules. Keeping it in SdkSession means the properties themselves are safe to use anywhere.

The internal constructor stays untouched. I know it is also used to rebuild a session from received metadata. Those values already went through Create on the sending side, and changing them on receipt would make the two ends disagree. SessionId, SdkVersion and OsVersion are not touched either. The ID is a Guid, and the SDK version is produced from a Version object. OsVersion comes from the runtime, and I leave it alone on purpose so that its header value stays exactly as servers see it today. GetClientVersion also stays as it is: a Version's ToString is already digits and dots, so normalizing it would be a no-op.

The loop needs care in a few places. Leading whitespace must not produce a leading space. I only mark a pending space once the builder holds at least one character, and I emit it just before the next printable character. So trailing whitespace never appears either. The length check runs after each appended character, but a pending space and a character can both be appended in one step. For that reason the final string is cut with Math.Min against the limit and then trimmed at the end, so a space at the cut point is dropped too. A surrogate pair, such as an emoji, is two UTF-16 code units and becomes two underscores. That is acceptable for an identifying label.

The new code needs StringBuilder, so System.Text joins the imports. The limit lives in a private constant next to the other static members. The doc comments on ClientName, ClientVersion and the public Create must now say the values are normalized. Otherwise they would still claim the value is stored "as provided", which would be false. The GetClientName summary also notes that the assembly name goes through the same normalization.

Existing uses inside the SDK keep their results. "SDK Internal", "SDK Probe" and "Test Client" are already printable ASCII with single spaces, so they pass through unchanged. The test session keeps its fixed ID and still falls back to the entry assembly version, as its comment says. A typical entry assembly name such as a dotted project name is unchanged too. Equality and hashing use only SessionId, so they are unaffected. ToString prints only the ID, so it is unaffected as well.

The change does make a visible difference: a caller who passes an unusual name now reads back a cleaned value from ClientName or ClientVersion, not the exact string. That is the intended outcome. I state it in the public Create remarks so callers are not surprised.

A test should pin several cases. "  My Tool\r\n" yields "My Tool". "a \t\r\n b" yields "a b". "Kamera Überwachung" yields "Kamera _berwachung". A string of 200 'x' characters yields exactly 128 of them. A name of 127 characters followed by a space and more text yields 127 characters with no trailing space. Two NUL characters fall back to the same value that Create with no name produces. "SDK Probe" comes back unchanged. For versions, " 1.2.3 " gives "1.2.3", and null still gives the entry assembly version.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Reflection;
+    using System.Text;
 
     /// <summary>Represents an SDK Client Session.</summary>
     public class SdkSession : IEquatable<SdkSession?>
@@ -16,6 +17,11 @@
         /// so it falls back to the entry assembly version.
         /// </summary>
         static readonly Lazy<SdkSession> TestSession = new(() => Create("Test Client", null, Guid.Parse("00000000-1337-1337-1337-000000000000")));
+
+        /// <summary>
+        /// Maximum length of a client name or version after normalization.
+        /// </summary>
+        const int MaxClientFieldLength = 128;
 
         /// <summary>Internal SDK Session instance for non-client internal use cases.</summary>
         internal static SdkSession Internal => InternalSession.Value;
@@ -32,10 +38,16 @@
         /// <summary>Operating system version (human readable string).</summary>
         public string OsVersion { get; init; }
 
-        /// <summary>Client name as provided or auto-fetched from the client entry assembly name.</summary>
+        /// <summary>
+        /// Client name as provided or auto-fetched from the client entry assembly name, normalized to a
+        /// single line of printable ASCII.
+        /// </summary>
         public string ClientName { get; init; }
 
-        /// <summary>Client version as provided or auto-fetched from the client entry assembly name.</summary>
+        /// <summary>
+        /// Client version as provided or auto-fetched from the client entry assembly name, normalized to a
+        /// single line of printable ASCII.
+        /// </summary>
         public string ClientVersion { get; init; }
 
         /// <summary>
@@ -43,6 +55,11 @@
         /// </summary>
         /// <param name="clientName">Client name can be provided by the client, otherwise based on entry assembly.</param>
         /// <param name="clientVersion">Client version can be provided by the client, otherwise based on entry assembly.</param>
+        /// <remarks>
+        /// Name and version are trimmed, inner runs of whitespace or control characters become one space,
+        /// characters outside printable ASCII become an underscore and the result is limited in length.
+        /// A value with nothing printable left falls back as if it had not been provided.
+        /// </remarks>
         /// <returns>The new session instance.</returns>
         public static SdkSession Create(string? clientName = null, string? clientVersion = null) => Create(clientName, clientVersion, null);
 
@@ -56,15 +73,52 @@
         internal static SdkSession Create(string? clientName, string? clientVersion, Guid? id) => new(id ?? Guid.NewGuid(),
             typeof(SdkSession).Assembly.GetName().Version?.ToString() ?? "0.0.0.0",
             Environment.OSVersion.VersionString,
-            string.IsNullOrWhiteSpace(clientName) ? GetClientName() : clientName,
-            string.IsNullOrWhiteSpace(clientVersion) ? GetClientVersion() : clientVersion);
+            NormalizeClientField(clientName) ?? GetClientName(),
+            NormalizeClientField(clientVersion) ?? GetClientVersion());
 
         /// <summary>
-        /// GetEntryAssembly can be null in some hosts, so this falls back to "Unknown".
+        /// GetEntryAssembly can be null in some hosts, so this falls back to "Unknown". The assembly name
+        /// goes through the same normalization as a provided name.
         /// </summary>
-        static string GetClientName() => Assembly.GetEntryAssembly()?.GetName()?.Name ?? "Unknown";
+        static string GetClientName() => NormalizeClientField(Assembly.GetEntryAssembly()?.GetName()?.Name) ?? "Unknown";
 
         static string GetClientVersion() => Assembly.GetEntryAssembly()?.GetName()?.Version?.ToString() ?? "0.0.0.0";
+
+        /// <summary>
+        /// Normalizes a client name or version so it can travel as a plain ASCII metadata value:
+        /// leading and trailing whitespace is trimmed, any run of whitespace or control characters
+        /// becomes a single space, other characters outside printable ASCII become an underscore and
+        /// the result is cut to <see cref="MaxClientFieldLength"/> characters.
+        /// </summary>
+        /// <param name="value">Raw value as provided by the client or read from the entry assembly.</param>
+        /// <returns>The normalized value, or null if nothing printable remains.</returns>
+        static string? NormalizeClientField(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            var builder = new StringBuilder(Math.Min(value.Length, MaxClientFieldLength));
+            var pendingSpace = false;
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c >= 0x21 && c <= 0x7E ? c : '_');
+                if (builder.Length >= MaxClientFieldLength) break;
+            }
+
+            var result = builder.ToString(0, Math.Min(builder.Length, MaxClientFieldLength)).TrimEnd();
+            return result.Length == 0 ? null : result;
+        }
 
         internal SdkSession(Guid sessionId, string sdkVersion, string osVersion, string clientName, string clientVersion)
         {
